The context menu tests can pass on a menu the user could not use. They run an entry's click handler directly, which works even when its button is disabled, so a greyed out "Drop Claim" or "Trade" would go unnoticed. A path that goes wrong is also hard to read: a label that fits several entries, or an entry without a submenu, ends in a bare exception instead of naming the menu's entries. Clicking a disabled entry should fail the test, and bad paths should fail with a message that says what was found. The disabled and ambiguous cases should be covered.

The tests click a menu entry by taking what Entry returns and calling Button.onClick.Invoke() on it. In Unity, onClick is an event object, and invoking it runs its listeners whatever the state of the button; the interactable flag is consulted when a pointer click reaches the button, not when the event is raised. So the four places that click, for the owner's profile, the dropped claim, the chat link and the trade, prove that an entry with that label exists and that its handler works. They do not prove that the user could have pressed it.

That gap matters here because disabled entries are a real state of this menu. The covert operatives check already asserts that the spy entry has interactable false while the commander has no operatives. If "Drop Claim" came up disabled in the same way, Entry("Drop Claim") would still return it, the invoke would still drop the claim, and the test would stay green on a menu nobody can use.

The second weakness is in how Entry picks its match. It calls SingleOrDefault with a StartsWith predicate and then asserts that the result is not null, with a message that lists the texts in the menu. That message says "not one", which reads as covering both none and several, but SingleOrDefault only returns null for none. For several it throws InvalidOperationException before the assertion is reached, so the list of entries is lost exactly when it would help most, because a prefix match is easy to make ambiguous by adding an entry.

The third is the step into a submenu. After the pointer enters the entry, menu becomes menu.ChildMenu and is used on the next statement. If the entry opens nothing, ChildMenu is probably null, and the test ends in a null reference that names neither the entry nor the label being looked for. A check right after the assignment can name both.

For the clicks I want one helper, Click, which finds the entry through Entry, asserts that its button is interactable and then invokes onClick. Putting the assertion inside Entry would be shorter, but it would be wrong: the spy check needs Entry to return a disabled entry so that it can look at it. The "Reclaim" lookup and the fake assault speed are also pure presence checks, and I leave them that way, since nothing there is clicked. Sending a pointer click to the button would be closer to the user, but Unity ignores such a click on a disabled button silently, and the failure would then surface later as a missing effect, not as a clear statement about the entry.

For the match I collect everything that starts with the label and assert that the count is one, keeping the existing message. Take the path "Covert Operatives/", whose last label is the empty string. Every text starts with it, and the submenu holds at least the spy and the fake assault entries. Under the present lines that gives an InvalidOperationException from SingleOrDefault with no menu texts in it. Under the new lines it gives an assertion failure beginning "not one ''" and followed by the texts of the submenu. A label that fits nothing still gets the same message as today, and a label that fits exactly one still returns that entry.

For the click, take "Covert Operatives/Spy" with no operatives. Written in the present style, Entry("Covert Operatives/Spy").Button.onClick.Invoke() finds the entry and raises its event without complaint. With Click it fails with "'Covert Operatives/Spy' is in the menu but cannot be clicked", and the handler never runs.

Those two examples are what a test should pin down, because a guard in a helper is worth little if it can quietly stop guarding. Both failures come from Assert.True, so the new test expects TrueException, which needs the Xunit.Sdk namespace. The type alone would not separate a refused click from a missing entry, so I also check the message in each case. I do not pin the missing submenu, because I would have to guess which entry reliably has none and what ChildMenu holds then.

The disabled spy entry sits on the other commander's station, which is only on screen once the camera has zoomed out. The trade test already does that with a scroll axis of -1 for 10 frames, then 0 for 100 frames. The new test needs the same steps, so I move them into a ZoomOut helper with the same values and order and call it from both. The comment in the trade test then only has to explain why the capital is selected first.

One consequence remains to be checked when this runs: the four clicked entries now have to be interactable in these scenes. Each of them is meant to be usable at that point, so I expect that to hold. If one is not, the failure is the finding these tests are supposed to make, and it should not be silenced by going back to a direct invoke.

@@ -16,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Tests.Client
 {
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// The open menu's entry with the label, or the entry of its submenu after the pointer
-		/// enters the submenu's entry ("Owner/See Owner").
+		/// enters the submenu's entry ("Owner/See Owner"). A label has to start the text of exactly
+		/// one entry; one that fits none or several fails with the entries of its menu.
 		/// </summary>
 		private static VerticalMenuElement Entry(string path)
 		{
@@ -69,12 +71,36 @@
 				{
 					entry.OnPointerEnter(null);
 					menu = menu.ChildMenu;
+					Assert.True(menu != null, $"'{entry.ItemText.text}' opens no submenu to find '{label}' in");
 				}
 				var items = menu.ChildViewElements.OfType<VerticalMenuElement>().ToList();
-				entry = items.SingleOrDefault(item => item.ItemText.text.StartsWith(label));
-				Assert.True(entry != null, $"not one '{label}' in [{string.Join(", ", items.Select(item => item.ItemText.text))}]");
+				var matches = items.Where(item => item.ItemText.text.StartsWith(label)).ToList();
+				Assert.True(matches.Count == 1, $"not one '{label}' in [{string.Join(", ", items.Select(item => item.ItemText.text))}]");
+				entry = matches[0];
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// Clicks the open menu's entry at the path as the user could: onClick runs for a disabled
+		/// button as well, so the entry has to be one that takes a click.
+		/// </summary>
+		private static void Click(string path)
+		{
+			var button = Entry(path).Button;
+			Assert.True(button.interactable, $"'{path}' is in the menu but cannot be clicked");
+			button.onClick.Invoke();
+		}
+
+		/// <summary>
+		/// Turns the wheel back until Rigel's hexes are on screen.
+		/// </summary>
+		private static void ZoomOut()
+		{
+			Input.SetAxis("Mouse ScrollWheel", -1);
+			ProgramFixture.Frames(10);
+			Input.SetAxis("Mouse ScrollWheel", 0);
+			ProgramFixture.Frames(100);
 		}
 
 		[Fact]
@@ -90,11 +116,11 @@
 			// A hex beside the capital is the player's by its claim, with no structure on it.
 			var beside = new HexIndex(_capital.Q + 1, _capital.R);
 			ProgramFixture.ClickHex(beside, PointerEventData.InputButton.Right);
-			Entry("Owner/See Owner").Button.onClick.Invoke();
+			Click("Owner/See Owner");
 			Assert.True(ProgramFixture.Shown<ProfileWindow>() != null);
 
 			ProgramFixture.ClickHex(beside, PointerEventData.InputButton.Right);
-			Entry("Drop Claim").Button.onClick.Invoke();
+			Click("Drop Claim");
 			ProgramFixture.Frames(() => ClaimManager.At(beside).IsReclaimableBy(PlayerManager.Me));
 			Assert.False(CellMenuHandler.Instance.IsOpen());
 			Assert.Equal(new[] { beside }, _program.World.HexesDropped);
@@ -102,23 +128,19 @@
 			// Dropped, the hex offers the claim back.
 			ProgramFixture.ClickHex(beside, PointerEventData.InputButton.Right);
 			Entry("Reclaim");
-			Entry("Link").Button.onClick.Invoke();
+			Click("Link");
 			Assert.Contains($"[{beside.Q},{beside.R}]", ChatPanelPresenter.Instance.View.ChatInputField.text);
 		}
 
 		[Fact]
 		public void AnotherCommandersTradePostTakesATradeAndHisStationOffersCovertOperatives()
 		{
-			// The wheel turned back until Rigel's hexes are on screen; from the capital, whose trade
-			// post trades.
-			Input.SetAxis("Mouse ScrollWheel", -1);
-			ProgramFixture.Frames(10);
-			Input.SetAxis("Mouse ScrollWheel", 0);
-			ProgramFixture.Frames(100);
+			ZoomOut();
+			// From the capital, whose trade post trades.
 			ProgramFixture.ClickHex(_capital);
 
 			ProgramFixture.ClickHex(_rigelPost, PointerEventData.InputButton.Right);
-			Entry("Trade").Button.onClick.Invoke();
+			Click("Trade");
 			ProgramFixture.Frames(() => MovementEventHandler.Instance.GetMovementEventsTo(_rigelPost).Any());
 			Assert.Equal(MovementType.Trade, MovementEventHandler.Instance.GetMovementEventsTo(_rigelPost).Single().Type);
 
@@ -128,5 +150,23 @@
 			Assert.False(Entry("Covert Operatives/Spy").Button.interactable);
 			Entry("Covert Operatives/Fake assault:/8 hexes per hour");
 		}
+
+		[Fact]
+		public void ADisabledEntryTakesNoClickAndALabelThatFitsSeveralEntriesNamesThem()
+		{
+			ZoomOut();
+			ProgramFixture.ClickHex(_capital);
+			ProgramFixture.ClickHex(_rigelStation, PointerEventData.InputButton.Right);
+
+			// No operatives yet: the spy entry is found, but a click on it is refused.
+			var refused = Assert.Throws<TrueException>(() => Click("Covert Operatives/Spy"));
+			Assert.Contains("'Covert Operatives/Spy' is in the menu but cannot be clicked", refused.Message);
+
+			// Every text starts with the empty label, the spy's and the fake assault's among them.
+			var ambiguous = Assert.Throws<TrueException>(() => Entry("Covert Operatives/"));
+			Assert.Contains("not one ''", ambiguous.Message);
+			Assert.Contains("Spy", ambiguous.Message);
+			Assert.Contains("Fake assault:", ambiguous.Message);
+		}
 	}
 }
